The scheduled backups view only says how long remains until the next scheduled run, as a countdown such as "03 days  04:30:00". To know the actual date and time of that run, the user has to work it out by hand. The user should be able to click the next-execution display to switch between the remaining time and the date and time of the run, and back again. Hovering over it should show the full date and time plus a hint that it can be clicked. Until a next run is known, or once it has passed, the display stays "--:--:--" as today.

Today the top panel of the form has four labels. `label1` holds the fixed caption "Next execution in:". `lNextExecution` shows the value, which starts as "--:--:--". `label2` and `lScheduleName` show the name of the next schedule. `SetNextExecution` only stores the date in `m_dtNextExecution` and writes the schedule name. The timer `tNextExecution` repaints the value on every tick. It is started in `OnShow` and stopped in `OnHide`, so it only runs while the form is visible. Each tick takes the difference between `m_dtNextExecution` and `DateTime.Now`. If that difference is positive, the tick formats it as days, hours, minutes and seconds. Otherwise, or if the date is still `DateTime.MaxValue`, it writes "--:--:--".

So the form throws away the most concrete fact it holds: the point in time itself. A countdown suits a run that is minutes away. For a run several days out, "03 days  04:30:00" makes the user do date arithmetic to find out whether it happens Friday afternoon or Saturday morning. The date is already in `m_dtNextExecution`. It is just never shown.

I want a toggle that stays on this form and touches no other part of the program. A private boolean, `m_bShowAbsoluteTime`, starts false, so the form opens exactly as it does now. Clicking either `lNextExecution` or its caption `label1` flips the flag. The same click swaps the caption between "Next execution in:" and "Next execution at:" so the caption always describes the value next to it. Both labels get a hand cursor so the user can tell they are clickable.

I also considered adding a third label that always shows the absolute time. The panel is only 24 pixels high and already packed. `lNextExecution` sits at x 120 with the default label width, and `label2` starts at x 203. Another label would mean moving the schedule name and reflowing the panel. Swapping the meaning of the existing value keeps the layout intact. A context menu would also work, but it is heavier than a single click on a label whose caption already names what it shows.

The tick code has to split. The formatting moves into a private `UpdateNextExecutionText`, and the tick handler just calls it. This lets the click handler refresh the display at once instead of waiting for the next tick. Inside the new method, the guards stay as they are: the `DateTime.MaxValue` check and the `tsNextExecution > TimeSpan.Zero` check. The absolute branch sits inside both guards, so an unknown or past run still shows "--:--:--" in both modes. Showing a time that has already passed as if it were upcoming would be misleading. The countdown formatting itself stays the same, including the double space in the "days" format and the singular "1 day" case.

For the absolute value I use `m_dtNextExecution.ToString("g")`, the culture's short date plus short time. It is about as long as the countdown string, so it should fit in the label's current width. It also follows the user's regional settings instead of forcing one layout. Seconds are dropped there, which is fine because a date display does not need to tick.

Because the short form can still be cramped in some cultures, I add a `ToolTip` component, `ttNextExecution`. It is created in `InitializeComponent` on the existing `components` container, so it is disposed with the form like the timer. The designer part gives both labels an initial hint text. `SetNextExecution` then updates the tooltip on `lNextExecution`. For a real date, the tooltip shows `ToString("F")`, the full long date and time, followed by the hint on a new line. For `DateTime.MaxValue` it shows only the hint. The hint text lives in a private constant so the two uses in code cannot drift apart.

Here is an example. Suppose `SetNextExecution` receives 10 May 2024 14:30:00 and the clock reads 7 May 2024 10:00:00. Today the label shows "03 days  04:30:00" under the caption "Next execution in:", and that never changes. After the change it starts out the same. One click turns the caption into "Next execution at:" and the value, under an en-US culture, into "5/10/2024 2:30 PM". Hovering shows "Friday, May 10, 2024 2:30:00 PM" plus the hint. Another click brings back the countdown, already current, because the click handler refreshes directly.

A second example: if the next execution is still `DateTime.MaxValue`, for instance before any schedule has been computed, the label reads "--:--:--" in both modes. Clicking changes only the caption, and the tooltip shows just the hint. Once the stored time passes, both modes fall back to "--:--:--" on the next tick, exactly as the countdown does today.

The signatures of `SetNextExecution`, `AddBackup`, `ClearBackups` and `OnShowScheduledBackupsForm` stay the same, and so does their behaviour, except that `SetNextExecution` now also sets the tooltip. The scheduled backup collection still fills the form through those members and passes the next execution date and schedule name as before. The test that reads items from `lvBackups` through the singleton is unaffected, because the list view is not touched. The mode is not saved anywhere. It lives as long as the singleton form and resets to the countdown when the program starts, so no settings or stored data change. `SetNextExecution` does not repaint the label immediately, so the next tick still picks up a new date as it does now. Only the tooltip updates eagerly.

Some points are worth pinning down if this gets a test. The form must start in countdown mode with the caption "Next execution in:". One toggle must switch the caption to "Next execution at:" and show the short date-time for a future date. A second toggle must restore the countdown text. `DateTime.MaxValue` and past dates must yield "--:--:--" in both modes. Since the click handler is private, a test would probably have to raise `Click` on the label, or go through reflection. The existing singleton access from tests suggests such form-level tests are already acceptable there.

Last, the designer region changes in the places a designer would produce: the tooltip is created next to the timer, and the labels get their cursor, click wiring and `SetToolTip` calls. This keeps the region consistent with what regenerating the form would give, so a later designer pass should not drop or reorder anything surprising.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Label lNextExecution;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lScheduleName;
+        private System.Windows.Forms.ToolTip ttNextExecution;
 
 		public static frmScheduledBackups Singleton 
 		{
@@ -101,10 +102,21 @@
         public lorreTro.lanraNor.ScheduledBackupCollection.delOnShowForm OnShowScheduledBackupsForm = null;
         private DateTime m_dtNextExecution = DateTime.MaxValue;
 
+        // false = show remaining time (countdown), true = show date/time of next execution
+        private bool m_bShowAbsoluteTime = false;
+
+        private const string csToggleHint = "Click to switch between remaining time and date/time";
+
         public void SetNextExecution(DateTime pdtNextExecution, string psScheduleName)
         {
             m_dtNextExecution = pdtNextExecution;
             lScheduleName.Text = psScheduleName;
+
+            if (pdtNextExecution == DateTime.MaxValue)
+                ttNextExecution.SetToolTip(lNextExecution, csToggleHint);
+            else
+                ttNextExecution.SetToolTip(lNextExecution,
+                    pdtNextExecution.ToString("F") + Environment.NewLine + csToggleHint);
         }
 
 		#region Windows Form Designer generated code
@@ -117,6 +129,7 @@
             this.components = new System.ComponentModel.Container();
             this.lvBackups = new System.Windows.Forms.ListView();
             this.tNextExecution = new System.Windows.Forms.Timer(this.components);
+            this.ttNextExecution = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.lScheduleName = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -177,19 +190,25 @@
             // 
             // lNextExecution
             // 
+            this.lNextExecution.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lNextExecution.Location = new System.Drawing.Point(120, 0);
             this.lNextExecution.Name = "lNextExecution";
             this.lNextExecution.TabIndex = 1;
             this.lNextExecution.Text = "--:--:--";
             this.lNextExecution.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ttNextExecution.SetToolTip(this.lNextExecution, "Click to switch between remaining time and date/time");
+            this.lNextExecution.Click += new System.EventHandler(this.lNextExecution_Click);
             // 
             // label1
             // 
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.label1.Location = new System.Drawing.Point(8, 0);
             this.label1.Name = "label1";
             this.label1.TabIndex = 0;
             this.label1.Text = "Next execution in:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.ttNextExecution.SetToolTip(this.label1, "Click to switch between remaining time and date/time");
+            this.label1.Click += new System.EventHandler(this.lNextExecution_Click);
             // 
             // frmScheduledBackups
             // 
@@ -207,6 +226,11 @@
 
         private void tNextExecution_Tick(object sender, EventArgs e)
         {
+            UpdateNextExecutionText();
+        }
+
+        private void UpdateNextExecutionText()
+        {
             if (m_dtNextExecution != DateTime.MaxValue)
             {
                 DateTime dtNow = DateTime.Now;
@@ -214,6 +238,12 @@
 
                 if (tsNextExecution > TimeSpan.Zero)
                 {
+                    if (m_bShowAbsoluteTime)
+                    {
+                        lNextExecution.Text = m_dtNextExecution.ToString("g");
+                        return;
+                    }
+
                     string sDays = (tsNextExecution.Days).ToString("00");
                     string sHours = (tsNextExecution.Hours).ToString("00");
                     string sMinutes = (tsNextExecution.Minutes).ToString("00");
@@ -235,6 +265,14 @@
             }
 
             lNextExecution.Text = "--:--:--";
+        }
+
+        private void lNextExecution_Click(object sender, EventArgs e)
+        {
+            // Toggle between countdown and absolute date/time of the next execution.
+            m_bShowAbsoluteTime = !m_bShowAbsoluteTime;
+            label1.Text = m_bShowAbsoluteTime ? "Next execution at:" : "Next execution in:";
+            UpdateNextExecutionText();
         }
 
         private void lvBackups_ColumnClick(object sender, ColumnClickEventArgs e)
